When a test passes edits to the host, an edit whose path end matches no line of the sample model is silently ignored. The same happens to an edit that an earlier, broader edit already covers. The test then runs against the unedited model and may pass for the wrong reason. Construction should fail and name every edit that changed nothing.

The constructor reads the sample model and runs each line through Edit with the test's edits. Edit takes the line's path (everything before the first '='). It walks the edits in order and acts on the first one whose part before '=' the path ends with. That edit either rewrites the value or drops the line. If no edit matches, the line is kept as it is. Nothing ever looks at the edits from the other side, so an edit can change nothing at all without anyone noticing. There are two ways this happens. A typo in the path end, such as "ATB#DeviceNam=AB", matches no path, because "…ATB#DeviceName" does not end with "ATB#DeviceNam". Or an earlier edit is broader and catches the same line first. With edits "ATB#Value=1" and "PRM#PAN0|ATB#Value=2", every PAN0 value line is taken by the first edit, and the second never applies. Today both cases build a Host over a model the test did not ask for. A test that checks something the edit was meant to break can then pass on the untouched sample.

I want the check to follow exactly the rule Edit applies, so the two cannot drift apart. I will pull the choice of "first edit whose path end the line's path ends with" into one helper that returns that edit or null. Edit will use the helper to decide what to do with the line. The constructor will use it to find, for every edit, whether at least one sample line picks that edit as its applying one. An edit that no line picks is reported. This one rule covers both the typo and the shadowed edit. A simpler check, "does any line's path end with this edit's path end", would miss the shadowed case.

The check runs against the raw sample lines before any editing. This matters because a drop edit removes lines, and checking afterwards would make a working drop edit look unused. The failure is an ArgumentException naming the edits parameter, with all unused edits joined into the message, so a test with several edits shows every bad one at once. When edits is null it becomes an empty array, so the default Host() still reports nothing, and every existing valid use builds the same model as before. The helper splits each edit on the first '=' only, the same way Edit does now, so values that contain '=' keep working.

If an edit appears twice with the same text, FirstOrDefault returns the first copy. String equality then counts both copies as applied, which is harmless because they do the same thing. The constructor's summary has to say that every edit must change at least one line.

A test should show three things. A misspelt path end makes the constructor throw. An edit shadowed by an earlier, broader one also throws. A drop edit such as one of the PAN lines alone is accepted and removes its lines as before.

@@ -24,11 +24,19 @@
 
         /// <summary>
         /// Starts the panel over the sample model. Each edit is "path end=value" for the lines
-        /// whose path ends so, or "path end" alone to drop them.
+        /// whose path ends so, or "path end" alone to drop them. A line takes the first edit that
+        /// matches it; an edit that no line takes throws an ArgumentException naming it.
         /// </summary>
         public Host(string[] edits = null, UserLevel level = UserLevel.USER_LEVEL_HMI_EXPERT, string dataFolder = "Data")
         {
-            model = File.ReadAllLines("ATV32.model").Select(line => Edit(line, edits ?? new string[0])).Where(line => line != null).ToArray();
+            string[] sample = File.ReadAllLines("ATV32.model");
+            edits = edits ?? new string[0];
+            string[] unused = edits.Where(edit => !sample.Any(line => Applying(line, edits) == edit)).ToArray();
+            if (unused.Length > 0)
+            {
+                throw new ArgumentException("These edits change no line of the sample model: " + string.Join(", ", unused), nameof(edits));
+            }
+            model = sample.Select(line => Edit(line, edits)).Where(line => line != null).ToArray();
             string modelFile = Path.GetTempFileName();
             File.WriteAllLines(modelFile, model);
             Kernel = new Kernel(modelFile, dataFolder, level);
@@ -114,16 +122,23 @@
 
         private static string Edit(string line, string[] edits)
         {
+            string edit = Applying(line, edits);
+            if (edit == null)
+            {
+                return line;
+            }
             string path = line.Substring(0, line.IndexOf('='));
-            foreach (string edit in edits)
-            {
-                string[] parts = edit.Split(new[] { '=' }, 2);
-                if (path.EndsWith(parts[0], StringComparison.Ordinal))
-                {
-                    return parts.Length == 1 ? null : path + "=" + parts[1];
-                }
-            }
-            return line;
+            string[] parts = edit.Split(new[] { '=' }, 2);
+            return parts.Length == 1 ? null : path + "=" + parts[1];
+        }
+
+        /// <summary>
+        /// Gets the first edit whose path end the line's path ends with, or null if there is none.
+        /// </summary>
+        private static string Applying(string line, string[] edits)
+        {
+            string path = line.Substring(0, line.IndexOf('='));
+            return edits.FirstOrDefault(edit => path.EndsWith(edit.Split(new[] { '=' }, 2)[0], StringComparison.Ordinal));
         }
     }
 }
